In server-side search mode, a smart folder whose name filter has a stray "?" stops filtering. "web?" and "?web" both list every candidate, because the blank side of the operator matches any name. Extra spaces between tags likewise produce an empty tag. Blank name terms and blank tags should be ignored. A filter made only of operators or spaces should restrict nothing, and each remaining term should combine through the operator directly before it. Matches should also always keep the candidates' order, which filters with several "?" currently break. Other filters must select the same connections as today.

The name filter is cut in two ways: regex.Split gives the terms in commands, and regex.Matches gives the operators in matches. Splitting on an operator always leaves text on both sides of it, even when that text is empty, so there is always one more term than there are operators. A filter that starts or ends with an operator, or has two side by side, therefore carries an empty string among its terms, and nothing in the loop treats that string specially.

For "*" the empty term does no harm. Every string contains the empty string, so requiring it as well changes nothing, and "web*" comes out as names containing web. For "?" the same fact is damaging, because the operator accepts a name that contains either side. Once one side is empty the condition is true for everything, and the filter stops filtering.

Take "web?" with two candidates, web-01 and db-01. The terms are "web" and "", and the only operator is "?". At i equal to 1 the loop goes into the "?" branch and keeps any name that contains "" or "web", so both connections come back. With blank terms ignored, only "web" is left to test, and the result is web-01 alone. That is what someone halfway through typing "web?db" would expect to see.

The position of the blank matters further along too. In "web?*prod" the terms are "web", "" and "prod". The first step lets everything through and the second keeps names containing prod, so the web part has no effect at all. I want each surviving term to be joined by the operator directly in front of it, which makes this filter mean web and prod. In "web*?prod" the same rule gives web or prod, and the present loop already arrives at that.

A leading operator needs its own decision. In "?web" the operator has nothing on its left, so there is nothing to combine with, and the first real term should simply set the starting value. "*web" already behaves like that, since its blank left side is harmless. If a filter holds no real term at all, such as "?" or "*", I keep what happens today: it restricts nothing, and every candidate passes.

The second problem is order. When "?" appears at the second step or later, the loop turns the earlier result into a dictionary keyed by ID, writes the new matches into it and takes the values back out. Newly found connections then normally land after the ones found before, whatever their place among the candidates. A single "?" runs one query over the candidates and keeps their order, so two filters of the same kind disagree.

With the candidates mail-01, web-01 and db-01 and the filter "web?db?mail", the first step yields web-01 and db-01, and the second puts mail-01 at the end. Judging each candidate once yields mail-01, web-01, db-01. The same three connections are selected, in the order they were supplied. The connection list may well sort them itself, which I would still check, but the result handed over should not depend on how many operators were typed.

The smallest repair would be to strip blank entries from commands before the loop. That breaks the pairing, because the loop reads matches[i - 1] for commands[i], and dropping a term without its operator shifts every later operator onto the wrong term. I could filter both arrays together, but the first-step special cases and the dictionary merge would stay, and the ordering problem would stay with them.

So I decide each name on its own instead of building up lists. A small static method takes the lowercased name, the terms and the operators, and walks from left to right with one boolean. The first real term sets it, a "?" joins the next term with or, and a "*" joins it with and. Running the set operations over all candidates and running the boolean over one name are the same computation, so filters without blank terms select the same connections. There is still no precedence: "a?b*c" means a or b, and then c.

This also lets me drop two conditions that never hold. Split always returns at least one element, so the check for an empty commands array cannot succeed, and its null return cannot happen. The test matches.Length < i is never true either, because i stays below commands.Length, which is one more than matches.Length. The same relation keeps the index safe in the new method: operators[i - 1] is only read after an earlier term has been seen, so i is at least 1.

Without the merge, the ID key goes as well. ToDictionary throws when two entries share a key, so candidates with a duplicate ID would make a longer "?" filter fail while a shorter one worked. I expect IDs to be unique in practice, so this probably never shows. Since every candidate is now visited exactly once, no connection can be added twice and there is nothing left to deduplicate.

The tag filter has the same kind of gap. It trims the whole text and splits on a single space, so "prod  db" with two spaces gives "prod", "" and "db". A connection is kept when its keywords contain any one tag, and if the keywords are plain text, as is probably the case, the empty tag matches all of them. I filter blanks out after the trim rather than relying on the split, so that a lone tab between spaces disappears too. Text that is only whitespace skips the tag step, because otherwise an empty tag list would keep nothing.

The comments have to follow. The one above the tag step says tags are split on single spaces, which no longer tells the whole story, and the note on the regex should say where empty terms come from. Outside this work, EmbeddedDashboardViewController creates the controller without arguments and calls SaveOptions on it. Neither of those is involved, and the return type of the search method stays as it is.

A test should pin the name rule as a small table: "web?", "?web", "web??db", "web?*prod", "web*" and "?" alone, each against a handful of names, plus "a?b*c" to hold the left-to-right reading. A second case should check the order for a filter with two "?" operators whose last term matches the first candidate. For tags, a double space must select the same connections as a single one, and a filter of spaces only must leave the name result untouched.

@@ -3,8 +3,8 @@
  * embeds the action panel, configures the connection list and adds an entries tab and an overview
  * tab, each with a reload callback. It then restores the saved tab. When the connection changes
  * while a smart folder is selected, the visible tab is reloaded. In server-side search mode, the
- * entries tab gets a list built here by filtering connections by name pattern and then by tags.
- * Otherwise the list receives null.
+ * entries tab gets a list built here by filtering connections by name pattern and then by tags,
+ * with blank terms and tags ignored. Otherwise the list receives null.
  */
 #region
 
@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Tokenizes the name filter: the tokens are the wildcard operators "*" and "?", and the
-		/// text between them is the search terms.
+		/// text between them is the search terms. A leading, trailing or doubled operator leaves an
+		/// empty term, which NameMatchesTerms skips.
 		/// </summary>
 		private static readonly Regex regex = new Regex(@"\*|\?");
 
@@ -212,7 +213,7 @@
 
 		/// <summary>
 		/// Picks the candidate set, narrows it by the name filter, then narrows that result by
-		/// tags, so name and tags combine as AND.
+		/// tags, so name and tags combine as AND. The result keeps the order of the candidates.
 		/// </summary>
 		private Connection[] FindSmartFolderConnectionsToLoad(Connection c)
 		{
@@ -259,66 +260,8 @@
 					var commands = regex.Split(filter).Select(x => x.Trim()).ToArray();
 					var matches = regex.Matches(filter).Cast<Match>().Select(m => m.Value.Trim()).ToArray();
 
-					if (commands.Length == 0)
-					{
-						return null;
-					}
-
-					for (int i = 1; i < commands.Length; i++)
-					{
-						if (matches.Length < i)
-						{
-							if (i == 1)
-							{
-								// ToList runs the query at once, while i still has this
-								// iteration's value; a deferred query would read a later i from
-								// the shared loop variable.
-								filteredConnections = serverSideSearchConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i]) &&
-									x.Name.ToLowerInvariant().Contains(commands[i - 1])).ToList();
-								continue;
-							}
-
-							filteredConnections = filteredConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i])).ToList();
-							continue;
-						}
-
-						if (matches[i - 1] == "*")
-						{
-							if (i == 1)
-							{
-								// A trailing operator leaves an empty last term: "web*" gives web
-								// and "", and since every name contains "", this keeps the names
-								// containing web.
-								filteredConnections = serverSideSearchConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i]) &&
-									x.Name.ToLowerInvariant().Contains(commands[i - 1])).ToList();
-								continue;
-							}
-
-							filteredConnections = filteredConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i])).ToList();
-							continue;
-						}
-
-						if (matches[i - 1] == "?")
-						{
-							if (i == 1)
-							{
-								filteredConnections = serverSideSearchConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i]) ||
-									x.Name.ToLowerInvariant().Contains(commands[i - 1])).ToList();
-								continue;
-							}
-
-							// Keying by ID merges the new matches into the earlier result without
-							// adding a connection twice.
-							var dictionary = filteredConnections.ToDictionary(x => x.ID);
-
-							foreach (var item in serverSideSearchConnections.Where(x => x.Name.ToLowerInvariant().Contains(commands[i])))
-							{
-								dictionary[item.ID] = item;
-							}
-
-							filteredConnections = dictionary.Values.ToList();
-						}
-					}
+					filteredConnections = serverSideSearchConnections
+						.Where(x => NameMatchesTerms(x.Name.ToLowerInvariant(), commands, matches)).ToList();
 				}
 			}
 
@@ -328,11 +271,12 @@
 				filteredConnections = connections.ToList();
 			}
 
-			// Tags are split on single spaces, and a connection is kept when its keywords contain
-			// any one tag; the break stops it from being added once per matching tag.
-			if (!string.IsNullOrEmpty(c.SmartFolder.TagsToSearch))
-			{
-				var filterKeywords = c.SmartFolder.TagsToSearch.Trim().Split(' ').Select(x => x.Trim()).ToArray();
+			// Tags are separated by spaces, with the blanks left by extra spaces dropped. A
+			// connection is kept when its keywords contain any one tag; the break stops it from
+			// being added once per matching tag.
+			if (!string.IsNullOrWhiteSpace(c.SmartFolder.TagsToSearch))
+			{
+				var filterKeywords = c.SmartFolder.TagsToSearch.Split(' ').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
 				var resultConnections = new List<Connection>();
 
 				foreach (var con in filteredConnections)
@@ -353,6 +297,45 @@
 			return filteredConnections.ToArray();
 		}
 
+		/// <summary>
+		/// Tests one lowercase name against the terms of a wildcard filter, from left to right and
+		/// without precedence: "*" requires the next term as well, "?" accepts it instead. An empty
+		/// term is skipped together with the operator before it. If every term is empty, any name
+		/// matches.
+		/// </summary>
+		private static bool NameMatchesTerms(string name, string[] terms, string[] operators)
+		{
+			var hasTerm = false;
+			var isMatch = true;
+
+			for (var i = 0; i < terms.Length; i++)
+			{
+				if (terms[i].Length == 0)
+				{
+					continue;
+				}
+
+				var containsTerm = name.Contains(terms[i]);
+
+				if (!hasTerm)
+				{
+					// An operator before the first real term has nothing on its left to combine.
+					isMatch = containsTerm;
+					hasTerm = true;
+				}
+				else if (operators[i - 1] == "?")
+				{
+					isMatch = isMatch || containsTerm;
+				}
+				else
+				{
+					isMatch = isMatch && containsTerm;
+				}
+			}
+
+			return isMatch;
+		}
+
 		private void ReloadConnections()
 		{
 			Connection[] connections = null;
